Signing requests get two contradictory answers about who sends them: they count as portal mail when the mailbox is chosen, yet AlwaysFromAdvisor says they always come from the advisor. Make AlwaysFromAdvisor agree with the actual mailbox, so it returns false for signing requests and never claims the advisor for portal mail. Signing requests stay in the portal mailbox, and the birthday mail keeps its answer.

AlwaysFromAdvisor is a fixed pattern match on two kinds, SigningRequest and BirthdayMail, and it looks at nothing else. Its own comment admits the consequence: SigningRequest is listed in PortalKinds and From maps it to the portal mailbox, yet this method returns true for it. A method with that name should not say "always the advisor" about a kind whose mailbox is the portal. The cause is that the sender is stated twice, once through the lists and once in this pattern, and nothing ties the two together.

There are two ways to reconcile them. I could move SigningRequest over to the advisor's kinds, but that would change which mailbox real mail leaves from, because the sending code compares From with EmailFrom.AdvisorMailbox. The list is the deliberate statement of where a kind is sent from, so I treat it as right and the pattern as the mistake. The mix-up probably comes from replies: a signing request can be answered to the advisor while the portal sends it. That is a separate question, which the sending code puts to RepliesToAdvisor, and I leave that method alone.

So SigningRequest leaves the pattern, and the method additionally requires From to give the advisor's mailbox. Dropping the kind alone would cure today's contradiction, but the same one could return if BirthdayMail were ever moved to the portal's list. With the extra condition, true from AlwaysFromAdvisor implies the advisor's mailbox from From. I do not derive the answer from From alone, because then every advisor kind besides BirthdayMail, DocumentRequest included, would start returning true, and today they return false.

For SigningRequest the present lines give true, while the new ones give false at the first condition. For BirthdayMail the present lines give true; the new ones match the kind, then find From returning AdvisorMailbox, since the kind is in AdvisorKinds, and still give true. Unclassified and unnamed values fail the pattern both before and after. The comment on the method describes the old disagreement and has to be rewritten. The one on PortalKinds should say why SigningRequest belongs there, so that nobody later settles the matter in the opposite direction.

A test should walk every EmailKind and check that whenever AlwaysFromAdvisor is true, From gives AdvisorMailbox. Beside that it should pin SigningRequest to false with PortalMailbox, BirthdayMail to true, and DocumentRequest to false, so the method does not quietly widen. Any other caller of AlwaysFromAdvisor still has to be checked, because one that relies on true for signing requests will see a different answer. An existing test that expects true for that kind would need to change too.

@@ -33,6 +33,11 @@
 
     /// <summary>
     /// Kinds sent from the portal's own mailbox.
+    ///
+    /// SigningRequest is here deliberately. A reply to it goes to the advisor, but
+    /// that is for RepliesToAdvisor to say and does not make the advisor its sender.
+    ///
+    /// A kind belongs in this list or in AdvisorKinds, never in both.
     /// </summary>
     public static readonly IReadOnlyList<EmailKind> PortalKinds = new[]
     {
@@ -48,14 +53,18 @@
     };
 
     /// <summary>
-    /// True only for SigningRequest and BirthdayMail. It does not consult AdvisorKinds, so adding a
-    /// kind to that list leaves this answer unchanged, and it can differ from From: SigningRequest
-    /// is listed in PortalKinds and From maps it to the portal mailbox, yet it returns true here.
-    /// BirthdayMail is in AdvisorKinds and gives true from both. Every other kind returns false,
-    /// including the rest of AdvisorKinds and Unclassified or any value not named.
+    /// Whether a kind always goes out from the advisor's own mailbox.
+    ///
+    /// True only for BirthdayMail, and only while From maps it to the advisor's
+    /// mailbox. The two can therefore never contradict each other: a kind that the
+    /// portal sends, such as SigningRequest, returns false here.
+    ///
+    /// The rest of AdvisorKinds returns false as well, and so does Unclassified or any
+    /// value not named. Adding a kind to AdvisorKinds does not change its answer here.
     /// </summary>
     public static bool AlwaysFromAdvisor(EmailKind kind) =>
-        kind is EmailKind.SigningRequest or EmailKind.BirthdayMail;
+        kind is EmailKind.BirthdayMail
+        && From(kind) == EmailFrom.AdvisorMailbox;
 
     /// <summary>The mailbox for a kind, ignoring the preference.</summary>
     public static EmailFrom From(EmailKind kind) =>
